The three builders that make item, money and explore boxes each repeat the same body: allocate from the pool, tag, name, set the layer, initialise, and log any exception and return null. Only the name and the controller differ. Matching tag and layer values are also typed out separately for boxes, corpses and sleep alerters. A change to how boxes are made must be repeated three times and can easily miss one. Please give each of these rules one home. Signatures, names, tags, layers, initialisation and failure results must stay as they are for every caller.

CreateBox, CreateMoneyBox and CreateExploreBox are the same method written three times. Each opens a try, allocates from ResourceObjectPool under GlobalManager.sceneRoot with the given path, position and orientation, sets the tag to "Box", sets a name, sets the layer to "Box", adds a controller and calls Init on it, then returns the object. Each catch passes the exception to GlobalManager.LogException and returns null. The indentation differs slightly between them, but the steps and their order do not.

What really varies is small. The item box and the money box are both named "box", while the explore box takes res_path as its name. The controller is ItemBoxController, MoneyBoxController or ExploreBoxController, and Init receives an item, a count or an isAutoOpen flag, each together with a callback. Everything else is copied text, so a reader has to compare three bodies by eye to find out that nothing else differs.

The cost is in maintenance. If boxes should go under a different root, or failures should be handled differently, the same change has to be made in three places. Missing one would compile without complaint and show up only as one kind of box behaving unlike the others. The explore box is the likeliest to be missed, since its name line already differs and it looks like a special case.

There is a second, smaller repetition beneath the first. Boxes use "Box" for both tag and layer, the corpse uses "Corpse" for both, and the sleep alerter uses "Trigger" for both. The string is typed twice in each place, and nothing says that the two are meant to match. If one were misspelt, the object would carry a tag and a layer that disagree, which any code filtering on only one of them would probably not notice.

I plan two private static helpers beside AddCombatParts, which already plays this kind of role for fighting units. SetTagAndLayer takes the object and one string and uses it for both settings. AllocateBox takes position, orientation, path, name and an Action<GameObject> that does the part specific to one kind of box. The public builders then become single return statements that state only what is particular to them.

The initialisation has to be handed in as a delegate because of where the try sits. Today an exception thrown by CheckAddComponent or by Init is caught in the same block as one thrown by the allocation. If the helper only allocated and returned the object, each builder would call Init outside that protection, or would need its own try and catch again, which keeps most of the duplication. Running init(go) inside the helper's try keeps the covered range exactly as it is now.

I did consider a generic helper with the controller as its type parameter. The three Init calls take different arguments, so it would still need a delegate or a shared interface on the controllers, and the latter would reach into other classes. A lambda that adds the controller and initialises it is shorter and leaves those classes alone. Small lambdas of this shape fit C# well, and the only overhead is one closure per box, which is negligible beside a pool allocation.

Take a money box with the path "money/money_box" and a count of 50. At present the pool supplies an object, it gets tag "Box", name "box" and layer "Box", and MoneyBoxController.Init receives 50 and the callback. Afterwards AllocateBox gets "box" as the name, sets the same tag, layer and name, and then the lambda calls Init with 50 and the same callback. The returned object is in the same state.

An explore box with the path "chest_big" and isAutoOpen false comes out named "chest_big" today, because res_path is assigned to the name. In the new form CreateExploreBox passes res_path twice, once as the path and once as the name, so the result is again "chest_big", and ExploreBoxController.Init receives false and the callback. Passing the name explicitly keeps this difference visible at the builder instead of hiding it behind a flag in the helper.

For the failure case, suppose the pool returns null for a bad path. Today the assignment to go.tag throws a NullReferenceException, the catch logs it, and the builder returns null. In the new form the same exception arises in SetTagAndLayer, still inside the try of AllocateBox, and the caller again gets null after one logged exception. If Init throws instead, the object has already been taken from the pool and is not given back. That is also true now, and I leave it alone because returning it would change behaviour.

The order of assignments shifts a little. For boxes the name is now set after the layer instead of between tag and layer, and for the alerter the tag now comes before the layer. These are independent properties on the object, and in every case all of them are set before the code that follows uses it: before init runs for a box, and before the SphereCollider is added for the alerter. I see no way for a caller to observe the difference.

The corpse uses only the smaller helper. It is placed at hit.point, so its creation depends on a terrain hit, and it has no controller to initialise there. Forcing it through AllocateBox would mean another parameter for the tag and a delegate with nothing in common with the boxes. It keeps its own allocation and its "corpse" name, and only the "Corpse" pair moves. The alerter likewise keeps its own CreateEmptyObject call.

Callers need no changes. The combat screen creates item and money boxes, and the explore screen creates "chest" boxes that open automatically and "chest_big" boxes that do not. All of these go through public methods whose parameter lists stay put, including the optional callback on CreateBox, which still defaults to null and is still passed on to Init as null. The summaries on the builders remain true, so they do not need rewording either.

A test should create one box of each kind and check tag, layer and name, with particular attention to the explore box being named after its path. It should also make an allocation fail for each builder and expect null rather than an escaping exception, and do the same with a controller whose Init throws, since that is the case a careless version of this refactor would break. For the corpse and the alerter it is enough to check that tag and layer are still "Corpse" and "Trigger".

@@ -495,6 +495,33 @@
 		go.CheckAddComponent<AvatarController>();
 	}
 
+	// Objects found by tag and by layer use the same name for both.
+	static void SetTagAndLayer(GameObject go, string tag_layer)
+	{
+		go.tag = tag_layer;
+		go.layer = LayerMask.NameToLayer(tag_layer);
+	}
+
+	// Takes a box from the resource pool, marks and names it, then lets init add the controller of
+	// its kind. init runs inside the try, so its exceptions are logged and give null as well.
+	static GameObject AllocateBox(Vector3 pos, Quaternion orient, string res_path, string name, Action<GameObject> init)
+	{
+		try
+		{
+			GameObject go = ResourceObjectPool.instance.Allocate(GlobalManager.sceneRoot, res_path, pos, orient);
+			SetTagAndLayer(go, "Box");
+			go.name = name;
+			init(go);
+
+			return go;
+		}
+		catch (Exception ex)
+		{
+			GlobalManager.LogException(ex);
+			return null;
+		}
+	}
+
 	public void DestroyXObject(GameObject go)
 	{
 		GameObject.Destroy(go);
@@ -670,8 +697,7 @@
 	public static GameObject CreateSleepAlerter(GameObject xo)
 	{
 		GameObject go = GlobalManager.CreateEmptyObject(GlobalManager.sceneRoot, "alerter");
-		go.layer = LayerMask.NameToLayer("Trigger");
-		go.tag = "Trigger";
+		SetTagAndLayer(go, "Trigger");
 
 		SphereCollider sc = go.CheckAddComponent<SphereCollider>();
 		sc.center = xo.GetPosition();
@@ -717,24 +743,8 @@
 	/// </summary>
 	public static GameObject CreateBox(Vector3 pos, Quaternion orient, string res_path, JsonTree item, EventDelegate.Callback cb = null)
 	{
-		try {
-			GameObject go;
-
-            go = ResourceObjectPool.instance.Allocate(GlobalManager.sceneRoot, res_path, pos, orient);
-            go.tag = "Box";
-            go.name = "box";
-            go.layer = LayerMask.NameToLayer("Box");
-
-            ItemBoxController icf = go.CheckAddComponent<ItemBoxController>();
-            icf.Init(item, cb);
-
-			return go;
-		}
-		catch (Exception ex)
-		{
-			GlobalManager.LogException(ex);
-			return null;
-		}
+		return AllocateBox(pos, orient, res_path, "box",
+			(go)=>{go.CheckAddComponent<ItemBoxController>().Init(item, cb);});
 	}
 
     /// <summary>
@@ -742,25 +752,8 @@
     /// </summary>
     public static GameObject CreateMoneyBox(Vector3 pos, Quaternion orient, string res_path, int count, EventDelegate.Callback cb)
     {
-        try
-        {
-            GameObject go;
-
-            go = ResourceObjectPool.instance.Allocate(GlobalManager.sceneRoot, res_path, pos, orient);
-            go.tag = "Box";
-            go.name = "box";
-            go.layer = LayerMask.NameToLayer("Box");
-
-            MoneyBoxController mbc = go.CheckAddComponent<MoneyBoxController>();
-            mbc.Init(count, cb);
-
-            return go;
-        }
-        catch (Exception ex)
-        {
-            GlobalManager.LogException(ex);
-            return null;
-        }
+        return AllocateBox(pos, orient, res_path, "box",
+            (go)=>{go.CheckAddComponent<MoneyBoxController>().Init(count, cb);});
     }
 
     /// <summary>
@@ -769,25 +762,8 @@
     /// </summary>
     public static GameObject CreateExploreBox(Vector3 pos, Quaternion orient, string res_path, bool isAutoOpen, CsCallbackFunc cb)
     {
-        try
-        {
-            GameObject go;
-			
-            go = ResourceObjectPool.instance.Allocate(GlobalManager.sceneRoot, res_path, pos, orient);
-            go.tag = "Box";
-            go.name = res_path;
-            go.layer = LayerMask.NameToLayer("Box");
-
-            ExploreBoxController mbc = go.CheckAddComponent<ExploreBoxController>();
-            mbc.Init(isAutoOpen, cb);
-
-            return go;
-        }
-        catch (Exception ex)
-        {
-            GlobalManager.LogException(ex);
-            return null;
-        }
+        return AllocateBox(pos, orient, res_path, res_path,
+            (go)=>{go.CheckAddComponent<ExploreBoxController>().Init(isAutoOpen, cb);});
     }
 
 	/// <summary>
@@ -810,9 +786,8 @@
 				string res_path = MUBEI_RES;
 
 	            go = ResourceObjectPool.instance.Allocate(GlobalManager.sceneRoot, res_path, hit.point, Quaternion.identity);
-	            go.tag = "Corpse";
+	            SetTagAndLayer(go, "Corpse");
 	            go.name = "corpse";
-	            go.layer = LayerMask.NameToLayer("Corpse");
 
 				// Each axis gets a tilt from -30 to 30 degrees taken from the shared combat random
 				// stream, so every corpse uses up three values from it.
